A room can give the same tile to two things. When a base location or a random terrain opening uses up a tile, that tile can still be picked later for a resource. Recalculating a room's free tiles also goes wrong once anything has been placed, or when it is done twice: it drops the wrong tiles or throws. A tile used for any placement should never be offered again, and recalculating should be safe at any time. A room with only used tiles left should report that it cannot take a resource, instead of stacking one.

The room tracks its unused tiles in two lists. freeTiles serves any placement, and freeResourceTiles holds the tiles a resource may land on. What matters is how the two relate: a tile that may take a resource ought to be a free tile first. Nothing in the present code enforces that, and several places break it without any sign.

The first break is in how tiles are used up. The terrain placement ends with freeTiles.Remove(tileToSpawn), and the base placement ends with freeTiles.Remove(location). Neither touches freeResourceTiles, so the tile stays on offer for a resource. AddResourceRandomly then draws straight from freeResourceTiles and never asks whether the tile is still free.

Take a room whose tiles are (5,5), (6,5) and (7,5), all in both lists, and let the base take (5,5). Today freeTiles becomes (6,5), (7,5) while freeResourceTiles still holds all three. A draw of index 0 puts a resource on the base. With the tile leaving both lists, the resource pool is (6,5), (7,5), and no draw can return (5,5).

The second break is in ResetFreeTIles. It walks freeTiles backwards and uses the same index to remove from freeResourceTiles. Its own comment admits that this holds only while both lists contain the same tiles in the same order. That is true for a freshly grown room and stops being true after the first placement.

Carry on with the same room after the base has taken (5,5), and suppose (7,5) is no longer among the available map tiles. At i = 1 the loop sees (7,5), removes index 1 from the resource list, which is (6,5), and then removes (7,5) from freeTiles. The result is freeTiles holding only (6,5), and freeResourceTiles holding (5,5) and (7,5). The two lists have nothing in common, and both remaining resource tiles are wrong. Matching by tile leaves (6,5) in each list, which is the right answer.

Running the method twice is no better, even with no placement in between. Suppose a hole's 1.5 radius covers (7,5) only. The first pass drops (7,5) from the resource list, leaving two entries there against three in freeTiles. The second pass starts at i = 2, finds (7,5) among the ignored tiles again, and calls RemoveAt(2) on a list of two, which throws ArgumentOutOfRangeException. Once the removal names the tile itself, the second pass finds nothing to do and both lists stay as they were.

Both faults have one cause: each place does its own bookkeeping on two lists. The smallest answer would be an extra freeResourceTiles.Remove beside each existing removal. That cures the double placement, but it leaves ResetFreeTIles tied to positions, and it leaves the next placement method free to forget the second list. I would rather have one private operation that uses a tile up in both pools, with every placement going through it.

I also consider folding the two lists into a small class of their own, or into a single list with a flag per tile. Either would express the rule, but it would also touch the growth code, and that code probably has no fault, since the comment in ResetFreeTIles describes the pools as in step while only growth has added to them. Keeping the two private lists and stating the subset rule beside them is enough. A hash set is tempting for lookups, but the random pick needs indexing and a stable order, so lists still fit better.

Three helpers cover it. TakeTile removes a tile from both pools. TakeRandomTile picks one candidate with a single Random.Range and takes it, which suits the resource draw and both branches of the terrain draw. BlockResourcesAround removes tiles within a radius from the resource pool alone, and serves both the 1.5 zone around holes and the 3.0 zone around a placed resource. Passing freeTiles itself as the candidate list is safe, because the tile is read out before anything is removed.

ResetFreeTIles then becomes three steps that do not depend on position. It filters freeTiles against the available map tiles, drops every resource tile that is no longer free, and blocks resources around each hole. Checking the resource pool against freeTiles, and not against the map list a second time, restores the subset rule directly and searches a list no longer than the room. For a room whose pools are still in step, the surviving tiles and their order match what the backward loop leaves today, assuming a tile is never listed twice, which I expect from the way rooms grow.

Order matters because placements are drawn by index. RemoveAll and Remove both keep the remaining entries in sequence, and each successful random placement still uses one Random.Range call. A room that places a resource after a base or terrain opening now draws from a shorter list, though, so the same random seed can give a different layout in that case. That follows from no longer offering used tiles, and I accept it.

The other visible effect is a resource request that now fails where it used to succeed. In a room of one tile, (5,5), with the base already on it, AddResourceRandomly currently returns true with (5,5) and records the terrain in resourcesAvailable. Under the new rule the pool is empty, so the method takes its existing early exit, returning false with tileToSpawn at zero and recording nothing. The level generator already makes its resource calls inside an if, so a refusal is an outcome it expects. Whether it then tries another room still has to be checked.

Some behaviour has to stay put. Tiles near holes must leave only the resource pool, because other placements may still use them. The same goes for the neighbours of a placed resource, which remain in freeTiles. The resource's own tile now leaves both pools explicitly, so this no longer leans on the radius search returning its own origin. The base placement keeps choosing as it does and changes only in how it uses up the chosen location, and the terrain fallback to any free tile stays.

Tests should pin the rule more than the helpers. One would take a base location in a single-tile room and assert that a resource request returns false. Another would use up a larger room through a mix of terrain, base and resource placements and assert that no tile comes back twice. A third would call ResetFreeTIles twice with a hole beside the room and expect no exception, and a fourth would call it after a placement with one tile missing from the map, then check that any resource lands on a tile that is still available. Since the draws are random, these assertions should hold for every seed and not rely on one particular pick.

@@ -1,8 +1,9 @@
 /*
  * Grows one room tile by tile on a level grid. It starts from a center, and each RandomlyExpand
  * call claims one edge tile, writes Ground into the shared cellular map and refreshes the edge
- * set. The room keeps two pools, free tiles for any placement and free resource tiles, and the
- * resource pool is thinned around holes and around each placed resource. ConnectTo links rooms on
+ * set. The room keeps two pools, free tiles for any placement and the subset of them still open to
+ * resources. Placing anything uses its tile up in both, and the resource pool is also thinned
+ * around holes and around each placed resource. ConnectTo links rooms on
  * both sides, spreads the connected flag and returns an A* path between centers. Value and
  * StartingValue score a room from its placed resources and size multiplier.
  */
@@ -16,9 +17,9 @@
     {
         //Tiles that belong to a room
         public List<Vector2Int> tiles;
-        //Tiles a resource can be put on
+        //Tiles a resource can be put on, always a subset of freeTiles
         private List<Vector2Int> freeResourceTiles;
-        //Free tiles that res will always be randomly placed on
+        //Tiles that no placement has used yet
         private List<Vector2Int> freeTiles;
         //Tiles that can be expanded from
         public List<Vector2Int> edgeTiles;
@@ -185,33 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Uses a tile up in both pools, so no later placement of any kind can get it. Every
+        /// placement has to go through here to keep freeResourceTiles a subset of freeTiles.
+        /// </summary>
+        private void TakeTile(Vector2Int tile)
+        {
+            freeTiles.Remove(tile);
+            freeResourceTiles.Remove(tile);
+        }
+
+        /// <summary>
+        /// Picks one of the candidates at random and uses it up. The list must not be empty; it
+        /// may be one of the pools itself, since the tile is read before it is removed.
+        /// </summary>
+        private Vector2Int TakeRandomTile(List<Vector2Int> candidates)
+        {
+            Vector2Int tile = candidates[Random.Range(0, candidates.Count)];
+            TakeTile(tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Keeps resources away from a spot; the tiles stay free for other placements.
+        /// </summary>
+        private void BlockResourcesAround(Vector2Int origin, float radius)
+        {
+            foreach (Vector2Int tile in HelperTools.GetLocationsInRadius(origin, radius, bounds))
+            {
+                freeResourceTiles.Remove(tile);
+            }
+        }
+
         public void ResetFreeTIles(List<Vector2Int> availableMapTiles, List<Vector2Int> holes)
         {
-            //Open spaces should not get resources around them    
-            List<Vector2Int> ignoredTiles = new List<Vector2Int>();
+            //Remove tiles that were added to the map after the init (other rooms, passage tiles)
+            freeTiles.RemoveAll(tile => !availableMapTiles.Contains(tile));
+            // Matched by tile and not by index, because the pools differ in length as soon as
+            // something is placed or a hole is nearby.
+            freeResourceTiles.RemoveAll(tile => !freeTiles.Contains(tile));
+
+            //Open spaces should not get resources around them
             foreach(Vector2Int hole in holes)
             {
-                // Collects the tiles HelperTools returns within radius 1.5 of each hole;
-                // duplicates from nearby holes are harmless because the list is only searched.
-                ignoredTiles.AddRange(HelperTools.GetLocationsInRadius(hole, 1.5f, bounds));
-            }
-
-            //Remove tiles that were added to the map after the init (other rooms, passage tiles)
-            for (int i = freeTiles.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards so RemoveAt doesn't shift unvisited entries. The same index is
-                // used on both pools, so they must still hold the same tiles in the same order, as
-                // they do while only the constructor and RandomlyExpand have added to them. Tiles
-                // near holes leave only the resource pool.
-                if(!availableMapTiles.Contains(freeTiles[i]))
-                {
-                    freeResourceTiles.RemoveAt(i);
-                    freeTiles.RemoveAt(i);
-                }
-                else if(ignoredTiles.Contains(freeTiles[i]))
-                {
-                    freeResourceTiles.RemoveAt(i);
-                }
+                BlockResourcesAround(hole, 1.5f);
             }
         }
      
@@ -224,20 +242,12 @@
                 return false;
             }
 
-            tileToSpawn = freeResourceTiles[Random.Range(0, freeResourceTiles.Count)];
+            tileToSpawn = TakeRandomTile(freeResourceTiles);
 
             resourcesAvailable.Add(terrain);
-            //Create a zone arround as well
-            foreach(Vector2Int tile in HelperTools.GetLocationsInRadius(tileToSpawn, 3.0f, bounds))
-            {
-                // Clears the resource pool around the chosen tile so the next resource lands
-                // farther away, while those tiles stay in freeTiles for other placements.
-                if (freeResourceTiles.Contains(tile))
-                {
-                    freeResourceTiles.Remove(tile);
-                }
-            }
-            freeTiles.Remove(tileToSpawn);
+            // Clears the resource pool around the chosen tile so the next resource lands farther
+            // away, while the surrounding tiles stay in freeTiles for other placements.
+            BlockResourcesAround(tileToSpawn, 3.0f);
             return true;
         }
 
@@ -277,13 +287,12 @@
                     return false;
                 }
                 //Use any free tile
-                tileToSpawn = freeTiles[Random.Range(0, freeTiles.Count)];
+                tileToSpawn = TakeRandomTile(freeTiles);
             }
             else
             {
-                tileToSpawn = availableTiles[Random.Range(0, availableTiles.Count)];
-            }
-            freeTiles.Remove(tileToSpawn);
+                tileToSpawn = TakeRandomTile(availableTiles);
+            }
             return true;
         }
 
@@ -311,7 +320,7 @@
                 // at least one such tile.
                 location = availableTiles[Random.Range(0, availableTiles.Count)];
             }
-            freeTiles.Remove(location);
+            TakeTile(location);
             return location;
         }
 
